When a clip is shared by several play lists, re-checking its times or removing one of its streams always acts on every play list in the project. There is no way to bring one play list up to date and leave the others alone. Callers should be able to name the play lists that these two operations cover. The same limit should be available when looking up the play items that use a clip directly or through a menu entry, the play lists that use it, and whether it is used. Calls that name no play lists must behave exactly as today.

The clip operations here all share one assumption: a clip belongs to the whole project, so anything done on its behalf reaches every play list. `GetPlayItemsByClip` walks `this.PList` from end to end and collects each play item whose `ClipID` matches. `Update` starts from that result and from `GetPlayListByClip`, so its reach is fixed before it checks a single time. `RemoveFromSTN` does not even use a lookup; it loops over all of `PList` and asks each play item's STN table to remove the stream.

That is a reasonable default, but it is the only behaviour on offer. Sharing a clip between play lists is clearly expected, since `CheckIsClipUsed` returns an array of `PlayListID` values and not a single one. So a caller can already learn that a clip is used in play lists 5, 7 and 9, yet has no means of saying that only 7 should be touched. For the two operations that write, this matters most: with `update` true, `Update` refreshes PIDs and rewrites times in play lists the user may have trimmed on purpose.

The limit I want is a set of `PlayListID` values, passed as an optional last argument named `playListIDs`. I prefer a set to a single number because `CheckIsClipUsed` already produces exactly that shape. Its output can be shown to a user, narrowed down and handed straight back. A single number would also need some reserved value for "all", whereas an array has a natural one in null.

Null therefore means no limit, and it is the default. An empty array means something different: no play list is covered, so nothing is found and nothing is changed. I keep the two apart deliberately. If a dialog lets the user untick every play list and passes on the resulting empty array, treating it as "all" would alter the entire project at the very moment the user asked for nothing.

The selection lives in one private method, `SelectPlayLists`, and the loops run over what it returns. The alternative is an ID test inside each loop. That works too, but it repeats the same condition in five nested searches, and whoever writes the next one has to remember it. With the selection made up front, each loop keeps its shape and only the array it walks differs, so the matching rules themselves are not in play.

With a null argument `SelectPlayLists` returns `this.PList` itself, not a copy, so an unlimited call walks the very same array in the same order as now. It also passes a null `PList` through as null. The lookups still test `this.PList` and return early before they use the selection. `RemoveFromSTN` has no such test and fails on a null array today; since the selection is null as well in that case, it still fails the same way, and I am not altering that under cover of this feature.

When a limit is given, the method goes through `PList` in order and keeps the entries whose `PlayListID` occurs in the argument. Results therefore follow play list order and not the order in which the IDs were written: `{9, 5}` gives the items of whichever of the two comes first in the array. An ID repeated in the argument does not produce duplicates, and an ID that matches no play list is ignored. If two play lists share a `PlayListID`, both are covered, which is the only sensible reading when the number is all the caller supplies.

Take a project with play lists 5, 7 and 9 in that order, each with one play item on clip 12, stored as "00012". Today `GetPlayItemsByClip(clip)` returns three items, and there is nothing further to ask for. Under the new lines the same call still returns three. With `new int[] { 7 }` it returns only the item from play list 7, with `new int[] { 9, 5 }` it returns two items, the one from 5 first, and with `new int[0]` it returns an empty array.

`Update` needs little of its own. It hands `playListIDs` to both `GetPlayItemsByClip` and `GetPlayListByClip`, so the play items it checks and the play lists it holds for later work come from the same selection. Limiting only the first would be a trap: the `playLists` local would still carry every play list using the clip, and whatever the method goes on to do with that local would escape the limit. In the example, `Update(project, clip, true, false, new int[] { 7 })` calls `UpdatePIDs` for one item and leaves the items of 5 and 9 as they stand.

`RemoveFromSTN` is the other writer. Suppose stream PID 4352 of clip 12 sits in the STN tables of all three play lists. Today `RemoveFromSTN(12, 4352)` removes it from each and returns three copies taken beforehand. With `{ 7 }` as the limit it clones and asks only the play items of play list 7, and returns one copy. When nothing in the selection holds the stream the result is null, as it already is when no play item changes.

`CheckIsClipUsed` takes the limit after its out parameter. If clip 12 is used in 5 and 9 but not in 7, the present call returns true with `{5, 9}`. Limited to `{7, 9}` it returns true with `{9}`, and limited to `{7}` it returns false with an empty array, never null. That lets a caller ask whether a clip still matters to a chosen group before doing anything to it. The menu lookup, `GetPlayItemsByClipInSTN_IES`, gets the same argument because the clip class queries it alongside `GetPlayItemsByClip`, and two answers with different reach would be hard to combine.

Compatibility rests on the new parameter being last and optional everywhere. The main form calls `Update` with four arguments, and the clip class calls the two play item lookups with just itself; both still compile and select every play list. Optional arguments are filled in at compile time, so the assemblies have to be rebuilt together, which is probably how the program is built anyway. `Update` already has an optional `resetOutTime`, so the style is familiar here. I limit the change to these methods; other searches keep their present reach.

There is one consequence that callers must accept. A limited `Update` after a clip gets shorter leaves the other play lists with times that may run past its end, and a limited `RemoveFromSTN` leaves their tables referring to the stream. That is what the caller asked for, and a later call without a limit still catches it. I would not add a warning here, because `Update` with `update` false already reports which play items are out of range.

Tests should build a project with three play lists sharing a clip and pin down four things: omitting the argument and passing null give the same results as each other and as today; an empty array finds and changes nothing; a single ID leaves the times and STN tables of the other play lists untouched; and the order of results follows the play lists even when the IDs are given in reverse. A case for `GetPlayListByClip` where only a sub play item uses the clip is worth including too, since that branch also has to read from the selection.

@@ -202,28 +202,50 @@
         }
 
         /// <summary>
-        /// Collects every play item, across all play lists, whose ClipID equals the clip's ID
-        /// padded to five digits; for example, ClipID 12 matches "00012". The result is empty,
-        /// never null.
-        /// </summary>
-        public PlayItem[] GetPlayItemsByClip(BDEditor.Project.Clips.Clip clip)
+        /// Returns the play lists that a clip operation limited to playListIDs covers, in array
+        /// order. Null means no limit and gives PList itself, while an empty array covers no play
+        /// list. IDs that no play list has are ignored, and play lists that share a PlayListID are
+        /// covered together.
+        /// </summary>
+        private PlayList[] SelectPlayLists(int[] playListIDs)
+        {
+            if (this.PList == null || playListIDs == null)
+                return this.PList;
+
+            PlayList[] selected = new PlayList[0];
+            for (int i = 0; i < this.PList.Length; i++)
+                if (Array.IndexOf(playListIDs, this.PList[i].PlayListID) != -1)
+                {
+                    Array.Resize(ref selected, selected.Length + 1);
+                    selected[selected.Length - 1] = this.PList[i];
+                }
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects every play item whose ClipID equals the clip's ID padded to five digits; for
+        /// example, ClipID 12 matches "00012". All play lists are searched unless playListIDs
+        /// names the ones to cover. The result is empty, never null.
+        /// </summary>
+        public PlayItem[] GetPlayItemsByClip(BDEditor.Project.Clips.Clip clip, int[] playListIDs = null)
         {
             PlayItem[] playItems = new PlayItem[0];
+            PlayList[] selected = this.SelectPlayLists(playListIDs);
 
             if (this.PList == null)
                 return playItems;
             if (this.PList.Length == 0)
                 return playItems;
 
-            for (int i = 0; i < this.PList.Length; i++)
-                if (this.PList[i].PlayItems != null)
-                    for (int j = 0; j < this.PList[i].PlayItems.Length; j++)
-                        if (this.PList[i].PlayItems[j].ClipID == clip.ClipID.ToString("00000"))
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i].PlayItems != null)
+                    for (int j = 0; j < selected[i].PlayItems.Length; j++)
+                        if (selected[i].PlayItems[j].ClipID == clip.ClipID.ToString("00000"))
                         {
                             // The array grows by one for each hit, so the items keep play list
                             // order and then play item order.
                             Array.Resize(ref playItems, playItems.Length + 1);
-                            playItems[playItems.Length - 1] = PList[i].PlayItems[j];
+                            playItems[playItems.Length - 1] = selected[i].PlayItems[j];
                         }
             return playItems;
         }
@@ -289,26 +311,27 @@
         /// <summary>
         /// Collects play items whose STN table has a Menu entry with the clip's ClipID, compared
         /// here as numbers rather than as five-digit strings. The break adds each play item at most
-        /// once.
-        /// </summary>
-        public PlayItem[] GetPlayItemsByClipInSTN_IES(BDEditor.Project.Clips.Clip clip)
+        /// once. All play lists are searched unless playListIDs names the ones to cover.
+        /// </summary>
+        public PlayItem[] GetPlayItemsByClipInSTN_IES(BDEditor.Project.Clips.Clip clip, int[] playListIDs = null)
         {
             PlayItem[] playItems = new PlayItem[0];
+            PlayList[] selected = this.SelectPlayLists(playListIDs);
 
             if (this.PList == null)
                 return playItems;
             if (this.PList.Length == 0)
                 return playItems;
 
-            for (int i = 0; i < this.PList.Length; i++)
-                if (this.PList[i].PlayItems != null)
-                    for (int j = 0; j < this.PList[i].PlayItems.Length; j++)
-                        if (this.PList[i].PlayItems[j].STNTable != null && this.PList[i].PlayItems[j].STNTable.Menu != null)
-                            for (int k = 0; k < this.PList[i].PlayItems[j].STNTable.Menu.Length; k++)
-                                if (this.PList[i].PlayItems[j].STNTable.Menu[k].ClipID == clip.ClipID)
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i].PlayItems != null)
+                    for (int j = 0; j < selected[i].PlayItems.Length; j++)
+                        if (selected[i].PlayItems[j].STNTable != null && selected[i].PlayItems[j].STNTable.Menu != null)
+                            for (int k = 0; k < selected[i].PlayItems[j].STNTable.Menu.Length; k++)
+                                if (selected[i].PlayItems[j].STNTable.Menu[k].ClipID == clip.ClipID)
                                 {
                                     Array.Resize(ref playItems, playItems.Length + 1);
-                                    playItems[playItems.Length - 1] = PList[i].PlayItems[j];
+                                    playItems[playItems.Length - 1] = selected[i].PlayItems[j];
                                     break;
                                 }
             return playItems;
@@ -317,41 +340,43 @@
         /// <summary>
         /// Returns each play list that uses the clip, at most once. It checks the play items first
         /// and, only if none match, the sub play items of the sub paths. Play lists whose PlayItems
-        /// is null are skipped even when a sub path uses the clip.
-        /// </summary>
-        public PlayList[] GetPlayListByClip(BDEditor.Project.Clips.Clip clip)
+        /// is null are skipped even when a sub path uses the clip. With playListIDs given, only the
+        /// play lists it names are looked at.
+        /// </summary>
+        public PlayList[] GetPlayListByClip(BDEditor.Project.Clips.Clip clip, int[] playListIDs = null)
         {
             PlayList[] playList = new PlayList[0];
+            PlayList[] selected = this.SelectPlayLists(playListIDs);
 
             if (this.PList == null)
                 return playList;
             if (this.PList.Length == 0)
                 return playList;
 
-            for (int i = 0; i < this.PList.Length; i++)
-                if (this.PList[i].PlayItems != null)
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i].PlayItems != null)
                 {
                     // found lets the sub path search run only when no play item matched, and stops
                     // both of its loops after the first hit.
                     bool found = false;
-                    for (int j = 0; j < this.PList[i].PlayItems.Length; j++)
-                        if (this.PList[i].PlayItems[j].ClipID == clip.ClipID.ToString("00000"))
+                    for (int j = 0; j < selected[i].PlayItems.Length; j++)
+                        if (selected[i].PlayItems[j].ClipID == clip.ClipID.ToString("00000"))
                         {
                             Array.Resize(ref playList, playList.Length + 1);
-                            playList[playList.Length - 1] = this.PList[i];
+                            playList[playList.Length - 1] = selected[i];
                             found = true;
                             break;
                         }
                     if (!found)
-                        if (this.PList[i].SubPaths != null)
-                            for (int k = 0; k < this.PList[i].SubPaths.Length; k++)
-                                if (this.PList[i].SubPaths[k].SubPlayItems != null)
+                        if (selected[i].SubPaths != null)
+                            for (int k = 0; k < selected[i].SubPaths.Length; k++)
+                                if (selected[i].SubPaths[k].SubPlayItems != null)
                                 {
-                                    for (int j = 0; j < this.PList[i].SubPaths[k].SubPlayItems.Length; j++)
-                                        if (this.PList[i].SubPaths[k].SubPlayItems[j].ClipID == clip.ClipID.ToString("00000"))
+                                    for (int j = 0; j < selected[i].SubPaths[k].SubPlayItems.Length; j++)
+                                        if (selected[i].SubPaths[k].SubPlayItems[j].ClipID == clip.ClipID.ToString("00000"))
                                         {
                                             Array.Resize(ref playList, playList.Length + 1);
-                                            playList[playList.Length - 1] = this.PList[i];
+                                            playList[playList.Length - 1] = selected[i];
                                             found = true;
                                             break;
                                         }
@@ -364,21 +389,24 @@
 
         /// <summary>
         /// Asks each play list whether it uses the clip and records the PlayListIDs of those that
-        /// do. playLists is an empty array, not null, even when false is returned.
-        /// </summary>
-        public bool CheckIsClipUsed(int clipID, out int[] playLists)
+        /// do. playLists is an empty array, not null, even when false is returned. With playListIDs
+        /// given, only the play lists it names are asked; the IDs in playLists can be passed on as
+        /// playListIDs to the other clip operations.
+        /// </summary>
+        public bool CheckIsClipUsed(int clipID, out int[] playLists, int[] playListIDs = null)
         {
             playLists = new int[0];
             bool found = false;
+            PlayList[] selected = this.SelectPlayLists(playListIDs);
             if (this.PList == null)
                 return false;
             if (this.PList.Length == 0)
                 return false;
-            for (int i = 0; i < this.PList.Length; i++)
-                if (this.PList[i].CheckIsClipUsed(clipID))
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i].CheckIsClipUsed(clipID))
                 {
                     Array.Resize(ref playLists, playLists.Length + 1);
-                    playLists[playLists.Length - 1] = this.PList[i].PlayListID;
+                    playLists[playLists.Length - 1] = selected[i].PlayListID;
                     found = true;
                 }
             return found;
@@ -515,14 +543,18 @@
         /// Checks each play item that uses the clip against the clip's DurationPTS and returns the
         /// items whose times are out of range. Times are rewritten and PIDs refreshed only when
         /// update is true, so with update false the method only reports. With resetOutTime, any
-        /// OUTTime other than the duration also counts.
-        /// </summary>
-        public PlayItem[] Update(BBProject project, BDEditor.Project.Clips.Clip clip, bool update, bool resetOutTime = false)
-        {
-            PlayItem[] playItems = this.GetPlayItemsByClip(clip);
+        /// OUTTime other than the duration also counts. With playListIDs given, play lists it does
+        /// not name are neither checked nor changed, so their times and PIDs can stay out of step
+        /// with the clip until a later call covers them.
+        /// </summary>
+        public PlayItem[] Update(BBProject project, BDEditor.Project.Clips.Clip clip, bool update, bool resetOutTime = false, int[] playListIDs = null)
+        {
+            PlayItem[] playItems = this.GetPlayItemsByClip(clip, playListIDs);
             PlayItem[] _playItems = new PlayItem[0];
 
-            PlayList[] playLists = this.GetPlayListByClip(clip);
+            // Both lookups take the same limit, so the sub paths handled at the end belong to the
+            // same play lists as the play items.
+            PlayList[] playLists = this.GetPlayListByClip(clip, playListIDs);
             bool playListChanged = false;
 
             if (playItems != null && playItems.Length != 0)
@@ -635,19 +667,22 @@
 
         /// <summary>
         /// For every play item, asks its STN table to remove the stream with this clip ID and PID.
-        /// Returns copies of the items that changed, or null if none did.
-        /// </summary>
-        public PlayItem[] RemoveFromSTN(int clipID, int PID)
+        /// Returns copies of the items that changed, or null if none did. With playListIDs given,
+        /// only play items of the play lists it names are asked, and the stream stays in the
+        /// tables of all others.
+        /// </summary>
+        public PlayItem[] RemoveFromSTN(int clipID, int PID, int[] playListIDs = null)
         {
             PlayItem[] _playItems = null;
-            for (int i = 0; i < PList.Length; i++)
+            PlayList[] selected = this.SelectPlayLists(playListIDs);
+            for (int i = 0; i < selected.Length; i++)
             {
-                for (int j = 0; j < PList[i].PlayItems.Length; j++)
+                for (int j = 0; j < selected[i].PlayItems.Length; j++)
                 {
                     // The clone is taken before RemoveStream runs, so it keeps the table as it was
                     // before removal.
-                    PlayItem pi = PList[i].PlayItems[j].Clone();
-                    if (PList[i].PlayItems[j].STNTable.RemoveStream(clipID, PID))
+                    PlayItem pi = selected[i].PlayItems[j].Clone();
+                    if (selected[i].PlayItems[j].STNTable.RemoveStream(clipID, PID))
                     {
                         if (_playItems == null)
                             _playItems = new PlayItem[0];
